The scenario set grid forgets how the user arranged it. Column widths dragged by hand, and any column order the user set, are lost as soon as another scenario set becomes active, and also whenever the view reports that it has loaded again. Anyone comparing two sets has to redo the same arrangement on every switch.

Each scenario set should get its own widths and order back when it is shown again in the same view. Sets not shown before, or whose columns have since changed, should open with today's defaults. Nothing needs to survive closing the program.

The ScenarioSet setter clears the grid whenever a different set comes in, and OnLoaded clears it each time the view reports loading. Both then rely on setupDataGrid to create fresh columns. A width the user drags or a position the user picks lives only on the DataGridColumn objects, so clearing the Columns collection throws it away. Nothing copies it out first, and the rebuilt spec columns always start with DataGridLength.SizeToCells, in the order the loop creates them.

A concrete case: a grid has four columns, and the last two stand for spec definitions named Inflow and Outflow. The user drags Inflow to 220 pixels and moves Outflow in front of it. The display indexes in creation order are then 0, 1, 3, 2. After a switch to another set and back, the present lines give Inflow a SizeToCells width and put it ahead of Outflow again. What I want is 220 pixels for Inflow, with Outflow still ahead of it.

One alternative is to stop clearing and keep the column objects for each set, swapping them in and out. I don't like that, because the cell templates are chosen while the columns are built, and kept columns would hold on to whatever was chosen the first time. They are also tied to one grid, while OnLoaded takes whatever grid the sender is. Copying a few plain values out of the old columns and applying them to new ones leaves the building code in charge of everything else.

The layout belongs to a scenario set, not to the view as a whole. Different sets can have different spec definitions, so one shared list of widths would land on the wrong columns. I key it by the set object in a ConditionalWeakTable. An ordinary dictionary would keep every set ever shown alive for as long as the view model lives, whereas the weak table lets an entry go once nobody else holds the set. It also compares keys by reference, so it does not matter whether an IScenarioSet implementation defines its own equality.

Timing matters in the setter. At the point where the columns are cleared, _ScenarioSet still refers to the outgoing set, and the columns on the grid are the ones built for it. So rememberColumnLayout runs just before clearDataGrid and files the layout under _ScenarioSet. Any later and the columns are gone. Assigning null goes the same way, so deactivating a set and activating it again also brings the arrangement back.

OnLoaded has a similar constraint with a twist: it replaces theDataGrid with the sender. If I read the layout after that assignment and the sender were a different grid, I would record that grid's columns as if they belonged to the current set. So the call comes before the assignment. On the first load theDataGrid is still null and nothing is recorded. On a repeated load of the same grid, the existing columns are read, cleared, rebuilt and given their layout again.

The method also returns early when the grid has no columns. That can happen if an earlier switch cleared the grid and then failed before the new columns were built. Without the check, the next switch would overwrite a good layout with an empty list. With it, the last useful layout stays in place.

For the width I don't store the DataGridLength as it stands. That struct carries the value and the unit, and also the desired and display sizes from the last measuring. For a column sized to its cells those numbers describe old contents, and putting them back could hold the column at a stale size. Building a new DataGridLength from Value and UnitType keeps a dragged 220 pixels exactly. A spec column nobody touched comes back as a plain SizeToCells width that is measured afresh, just as it is today.

Order needs more care than width. Setting DisplayIndex on one column shifts the others, so applying the saved indexes in creation order can disturb positions already settled. Going through the columns in ascending order of their saved index avoids this: when position k is filled, positions below k are final, and the column that belongs at k can only sit at k or further right. In the example the columns are visited as 0, 1, 3, 2. Outflow moves from 3 to 2, which pushes Inflow to 3, and the last assignment finds Inflow already there.

A column's DisplayIndex can be -1 when the grid has not yet worked out its positions. Assigning -1 to a column that is already in a grid throws, so if any saved index is negative I leave the order alone and restore only the widths. In that state the user cannot have rearranged anything, so nothing is lost.

A saved layout may stop fitting. If the set's spec definitions change while another set is active, the rebuilt columns differ from the recorded ones. I compare the number of columns and then each header in creation order, and on any mismatch I keep the defaults. Matching by header alone would save part of the layout, but nothing here promises that NodeName is unique, and a half-applied order is more confusing than a fresh start. Two definitions that share a name and swap places would still pass the check, and I accept that.

restoreColumnLayout is called at the end of setupDataGrid, once every column has been added, because a display index is only valid when that many columns exist. Both the setter and OnLoaded go through setupDataGrid, so neither needs its own restore step. A set without a recorded layout returns at the first lookup and keeps the starting widths.

The layout stays in memory on the view model. The view creates its view model in its own code-behind, so a newly opened view starts with defaults, which matches what is asked. Writing it to disk would need a stable identity for a set and a place to store it, and that is a separate decision. The constructor and the public members keep their signatures, so the view needs no change. Whether the view's markup lets the user reorder columns still has to be checked; if it doesn't, the order step simply confirms the order that is already there.

A test has to run on an STA thread with a real DataGrid passed to OnLoaded, probably with the resources the columns look up. It should set a pixel width and swap two columns, switch to a second set and back, and check both widths and display indexes. It should also call OnLoaded twice with the same grid, check that a set seen for the first time keeps its starting widths, and change a spec definition between two activations to confirm the defaults return. An order that moves the last two columns to the front in reverse is a good guard for the ascending assignment.

@@ -5,7 +5,8 @@
  * handlers from the old scenarios to the new ones. Any edit to a scenario or its spec profiles
  * publishes ScenarioChanged, and adding or removing a scenario publishes ScenarioSetChanged. The
  * DataGrid itself is only known after the view reports it has loaded, so column setup runs from
- * both the setter and OnLoaded.
+ * both the setter and OnLoaded. Both also remember the widths and order of the columns they are
+ * about to clear, so a set that is shown again in this view gets its column layout back.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -18,7 +19,10 @@
 using ScenarioManager.Infrastructure.Utils;
 using ScenarioManager.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,6 +50,13 @@
         /// skipped until then.
         /// </summary>
         private DataGrid theDataGrid;
+        /// <summary>
+        /// Column widths and order as the user left them, one list per scenario set, in the order
+        /// the columns were created. The keys are weak, so a set that is no longer used elsewhere is
+        /// not kept alive by its layout.
+        /// </summary>
+        private readonly ConditionalWeakTable<IScenarioSet, List<ColumnLayout>> columnLayouts =
+            new ConditionalWeakTable<IScenarioSet, List<ColumnLayout>>();
 
         #endregion Fields
 
@@ -70,15 +81,17 @@
         public IScenarioSet ScenarioSet
         {
             get { return _ScenarioSet; }
-            // Order matters here. Old columns and handlers are removed first. Next the data
-            // manager is resolved, because setupDataGrid reads its template selector. Only then is
-            // the new set stored and announced. Setting null just clears the grid and detaches
-            // handlers.
+            // Order matters here. The column layout is remembered first, while the grid still shows
+            // the old set. Then old columns and handlers are removed. Next the data manager is
+            // resolved, because setupDataGrid reads its template selector. Only then is the new set
+            // stored and announced. Setting null just remembers the layout, clears the grid and
+            // detaches handlers.
             set
             {
                 if (value == _ScenarioSet)
                     return;
 
+                rememberColumnLayout();
                 clearDataGrid();
 
                 //Remove any property change handlers
@@ -264,6 +277,8 @@
                 // template.
                 DataTemplate cellTemplate = templateSelector?.SelectTemplate(item, j);
 
+                // This is only the starting width. restoreColumnLayout replaces it when the set has
+                // been shown before.
                 var colTemplate = new DataGridTemplateColumn
                 {
                     Header = item.NodeName,
@@ -272,10 +287,87 @@
                 };
                 theDataGrid.Columns.Add(colTemplate);
             }
-        }
+
+            // Display positions are only valid once all columns are in the grid.
+            restoreColumnLayout(scenSet);
+        }
+
         private void clearDataGrid()
         {
             theDataGrid?.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Records the layout of the columns now in the grid under the current scenario set. Must
+        /// run before the columns are cleared and before the set or the grid is replaced.
+        /// </summary>
+        private void rememberColumnLayout()
+        {
+            // An empty grid has no layout worth keeping and must not overwrite an earlier one.
+            if (_ScenarioSet == null || theDataGrid == null || theDataGrid.Columns.Count == 0)
+                return;
+
+            columnLayouts.Remove(_ScenarioSet);
+            columnLayouts.Add(_ScenarioSet, theDataGrid.Columns.Select(c => new ColumnLayout(c)).ToList());
+        }
+
+        /// <summary>
+        /// Applies the layout recorded for the set to its freshly built columns. The columns keep
+        /// their starting layout if nothing was recorded or if they are no longer the same ones.
+        /// </summary>
+        private void restoreColumnLayout(IScenarioSet scenSet)
+        {
+            List<ColumnLayout> layouts;
+            if (!columnLayouts.TryGetValue(scenSet, out layouts))
+                return;
+
+            var columns = theDataGrid.Columns;
+            if (layouts.Count != columns.Count)
+                return;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (!layouts[i].IsFor(columns[i]))
+                    return;
+            }
+
+            for (int i = 0; i < columns.Count; i++)
+                columns[i].Width = layouts[i].Width;
+
+            // A negative index means the grid had not assigned positions yet, so there is no order
+            // to restore.
+            if (layouts.Any(l => l.DisplayIndex < 0))
+                return;
+            // Filling positions from left to right keeps the ones already filled in place, because
+            // each move only shifts columns further right.
+            foreach (var i in Enumerable.Range(0, layouts.Count).OrderBy(n => layouts[n].DisplayIndex))
+                columns[i].DisplayIndex = layouts[i].DisplayIndex;
+        }
+
+        /// <summary>
+        /// What the user can change on one column, plus the header that tells whether a rebuilt
+        /// column is still the same one.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public ColumnLayout(DataGridColumn column)
+            {
+                Header = column.Header;
+                // Only value and unit are kept. A DataGridLength also carries its last measured
+                // size, which would be stale for columns that size to their content.
+                Width = new DataGridLength(column.Width.Value, column.Width.UnitType);
+                DisplayIndex = column.DisplayIndex;
+            }
+
+            public object Header { get; private set; }
+
+            public DataGridLength Width { get; private set; }
+
+            public int DisplayIndex { get; private set; }
+
+            public bool IsFor(DataGridColumn column)
+            {
+                return object.Equals(Header, column.Header);
+            }
         }
 
         #endregion Specifications button onwards
@@ -318,7 +410,9 @@
         {
             // This is the first point at which the grid is known. Columns are rebuilt here in case
             // a scenario set was assigned before the view loaded, when setupDataGrid had nothing
-            // to build on.
+            // to build on. The view can also load again with columns already built, so their layout
+            // is remembered before the grid is replaced.
+            rememberColumnLayout();
             theDataGrid = sender as DataGrid;
             clearDataGrid();
             if (_ScenarioSet != null)
